The app rebroadcasts start, sleep and resume as bare messages. A component that subscribes late cannot tell whether the app is currently in the background, and nothing on resume says how long the app was away. Features such as refreshing stale data after a long absence therefore have to keep their own timers.

Expose the current sleeping state on the app. On resume, also announce an "OnAppResumeAfterSleep" message that carries the time spent asleep. The existing messages must stay unchanged.

Right now the lifecycle overrides only forward transitions. OnStart, OnSleep and OnResume each call MessagingCenter.Send with the app cast to Application and a fixed message name, and keep no state. A subscriber that registers after the app went to sleep has no way to learn the current state. A subscriber that wants to know whether a resume follows a long absence has to subscribe to both "OnAppSleep" and "OnAppResume" and time the gap itself. Every such consumer would repeat that bookkeeping, and the app object is the one place that sees every transition.

I want two things. The first is a public IsSleeping property with a private setter. OnSleep sets it to true, and OnStart and OnResume clear it, each before its message goes out, so a handler that queries the app during the message already sees the new state. The second is a sleep timestamp that OnSleep records. When it is present, OnResume computes the elapsed TimeSpan and sends it as an argument under a new message name, "OnAppResumeAfterSleep". I considered attaching the duration to the existing "OnAppResume" message, but MessagingCenter keys subscriptions on the argument type as well. A Send with a TimeSpan argument would no longer reach subscribers registered without arguments. A separate message name keeps every current subscriber working exactly as before. The plain "OnAppResume" still goes out first, so its order relative to the existing code is unchanged.

For the clock I am using System.DateTime.UtcNow rather than a Stopwatch. On mobile devices a monotonic clock probably stops counting while the device is suspended, which would undercount exactly the long sleeps that matter. Wall-clock time can jump backwards when the user or network adjusts the clock, so a negative difference is clamped to TimeSpan.Zero. The timestamp is a nullable field that is cleared after use. A resume with no preceding sleep produces no second message instead of a bogus duration. A second resume without an intervening sleep behaves the same way. The file already qualifies System.Uri inline instead of adding a using, so I qualify System.DateTime and System.TimeSpan the same way.

Examples: the app sleeps at 10:00:00 UTC and resumes at 10:05:30. Today subscribers receive "OnAppSleep" and then "OnAppResume" with nothing else. Afterwards they receive the same two messages, plus "OnAppResumeAfterSleep" with a TimeSpan of 00:05:30. IsSleeping reads true in between and false once resumed. If the clock is moved back ten minutes during that sleep, the duration is reported as zero instead of a negative value.

Nothing else needs to change. The constructors and the essentials-only path are untouched, and callers constructing App(true) or App() get the same object as today with one extra read-only property. A test should drive OnSleep and OnResume and check several things: IsSleeping flips correctly, the new message carries a non-negative duration, it is sent only after a recorded sleep, and "OnAppResume" is still delivered to argument-less subscribers.

@@ -19,6 +19,13 @@
     public partial class App : Application, IEvletroBaseApplication
     {
         private BaseApplicationHelper _baseApplicationHelper;
+        private System.DateTime? _sleepStartedUtc;
+
+        /// <summary>
+        /// True between OnSleep and the next OnResume, so components that subscribe late can
+        /// query the current lifecycle state instead of waiting for the next message.
+        /// </summary>
+        public bool IsSleeping { get; private set; }
 
         public App()
             : this(false)
@@ -85,6 +92,7 @@
 
         protected override void OnStart()
         {
+            IsSleeping = false;
             // Casting to Application makes the sender type match subscribers registered with
             // Application as the sender type.
             MessagingCenter.Send(this as Application, "OnAppStart");
@@ -92,12 +100,32 @@
 
         protected override void OnSleep()
         {
+            IsSleeping = true;
+            _sleepStartedUtc = System.DateTime.UtcNow;
             MessagingCenter.Send(this as Application, "OnAppSleep");
         }
 
         protected override void OnResume()
         {
+            System.TimeSpan? sleepDuration = null;
+            if (_sleepStartedUtc.HasValue)
+            {
+                sleepDuration = System.DateTime.UtcNow - _sleepStartedUtc.Value;
+                // A wall-clock adjustment while asleep can make the difference negative.
+                if (sleepDuration.Value < System.TimeSpan.Zero)
+                {
+                    sleepDuration = System.TimeSpan.Zero;
+                }
+                _sleepStartedUtc = null;
+            }
+            IsSleeping = false;
             MessagingCenter.Send(this as Application, "OnAppResume");
+            if (sleepDuration.HasValue)
+            {
+                // Separate message name: adding an argument to "OnAppResume" would stop it
+                // reaching subscribers registered without one.
+                MessagingCenter.Send(this as Application, "OnAppResumeAfterSleep", sleepDuration.Value);
+            }
         }
 
         public void ResetSettings() {}
